Fields without a merge rule of their own sync by data version alone: the side with the newer version wins outright, even when only the other side touched that field since the two last matched. A coin count changed here is lost because another device bumped the version over something unrelated, and the reverse happens to the cloud. Within a run, a field that has already matched the cloud should keep whichever side really changed. The version should decide only when that is unclear. Fields with their own merge rule, and what is stored, must stay as they are.

SyncCloud works from two values, the local one and the cloud one. When a field has a SyncFunc, that function decides. When it has none, GameData.SyncLatest decides, and by the comment on SyncFunc that means the side with the newer data version wins. The version belongs to the data as a whole, as its name suggests, so it says which side was saved later and nothing about which side altered this particular field.

Suppose local and cloud both hold 10 after a sync. The player earns 5, so local is 15 while the cloud still holds 10, and the cloud carries the newer version because another device changed some other field. Today SyncLatest returns 10, changed is true, Value becomes 10, and nothing is written because the merged value equals the cloud's. The 5 is gone, although the cloud never had a competing change to this field.

The mirror case is just as bad. Both sides hold 10, another device raises the cloud to 15, and the local data has the newer version for an unrelated reason. Today the merged value is 10, which differs from 15, so WriteCloud puts 10 over the other device's 15. Here changed is false, so the caller is told that nothing happened.

What is missing is a third value: the one both sides last had in common. With it I can see who moved. If the cloud still holds the shared value, only the local side can have changed, and the local value stays. If the local side still holds it and the cloud does not, the change came from the cloud. If both moved, the version is still the best tie-breaker there is, so SyncLatest keeps that job.

In the first example the shared value is 10 and the cloud reads 10, so the new code returns 15, reports no local change and writes 15 to the cloud. In the second the shared value is 10, local is 10 and the cloud is 15, so the result is 15, changed is true and nothing is written. Both outcomes no longer depend on the version.

I considered supplying a default SyncFunc instead, but that signature only receives the local and cloud values, so it has the same blind spot. Widening the signature would break the integer, long and string fields that pass such functions through their base type. I also leave fields that do have a rule entirely alone. A rule that keeps the larger of two scores must go on doing so even when only one side moved, and whoever supplied it has already decided how conflicts end.

A write needs more care than a read. After WriteCloud the written value is what I expect the cloud to hold, but I have not seen it there. If a later read gives something else, either another device wrote over it or the write never arrived, and these look identical from here. So I record how the shared value was learned, Written or Seen, and accept a cloud-only change only from Seen. After a Written value, a differing cloud goes to SyncLatest exactly as now. A cloud that still matches the written value is safe evidence in either state, so a further local change survives.

The default value is the other trap. Cloud text that cannot be parsed comes back as the default, so a damaged entry could pass for a deliberate change made elsewhere and wipe a good local value. I therefore do not accept a cloud-only change when the cloud value equals the default. That case falls through to the version rule, which is what happens to it today. The price is that a genuine return to the default on another device is still judged by version, and I think that is the right way round.

Some operations replace the local value without it being a change the player made to this field. SetDefault, Construct and Deserialize all do this. If the shared value outlived a reset, the next sync would see the default locally, the old value unchanged in the cloud, and push the default up as though it were a fresh edit. Forgetting the shared value in all three places sends the next sync to the version rule, as now.

The remaining operations have to keep the record honest. ReadCloud marks what it read as Seen, but only if the key exists, since an absent key merely yields the default. WriteCloudIfChanged learns something even when it returns false, because it has just found the cloud equal to the local value, so it marks that as Seen. SyncCloud marks the cloud value when the merge settles on it, and otherwise relies on WriteCloud to mark the new one. Fields with a rule are tracked too, which costs little and means that clearing SyncFunc later starts from a correct record.

I keep the record in memory only. Putting it in the save would make the protection last across restarts, but it would add to a text format that existing saves rest on. The first sync of a run therefore has no shared value and behaves as it does today, and the benefit begins once the field has been read, written or matched. That covers a session that syncs repeatedly, and persistence can be weighed separately.

Two things still have to be checked. ProtectedIntController overrides Deserialize, so it probably does not pass through the forgetting there if it assigns Value itself. That matters only if a save is loaded after a sync in the same run, and ForgetShared is protected so that the subclass can call it if needed. I also assume that a value read back from CloudHelper on a later sync has really been stored. If it answers from a local buffer for long, Seen is a little weaker than it sounds.

Tests should pin the two examples with the version favouring the wrong side, checking the resulting Value, the return of SyncCloud and whether the cloud was written. They should also check that both sides moving, a differing cloud after an unconfirmed write, a cloud reading as the default after a match at 10, and a sync straight after SetDefault or Deserialize all follow SyncLatest. One more case should give a field a maximum rule, lower the cloud from 10 to 5 after a match, and expect 10 to remain, since the rule still has the last word.

@@ -11,6 +11,23 @@
     T _defaultValue;
     Func<T, T, T> _syncFunc;
 
+    /// <summary>
+    /// The value both sides last had in common, as far as this run knows. It is not saved.
+    /// </summary>
+    T _sharedValue;
+    SharedState _sharedState = SharedState.Unknown;
+
+    /// <summary>
+    /// How the shared value was learned. A written value may still fail to reach the cloud, a
+    /// seen one was read from there.
+    /// </summary>
+    enum SharedState
+    {
+        Unknown,
+        Written,
+        Seen
+    }
+
     protected ValueController(string key, T defaultValue, Func<T, T, T> syncFunc) : base(key)
     {
         _value = defaultValue;
@@ -37,8 +54,8 @@
     }
 
     /// <summary>
-    /// Merge rule given the local and cloud values; without one, the side with the newer data
-    /// version wins.
+    /// Merge rule given the local and cloud values; without one, the only side changed since
+    /// both last matched wins, and the side with the newer data version if that is unclear.
     /// </summary>
     public Func<T, T, T> SyncFunc
     {
@@ -51,6 +68,7 @@
     /// </summary>
     public void Construct(T defaultValue)
     {
+        ForgetShared();
         _defaultValue = defaultValue;
         _value = defaultValue;
     }
@@ -77,23 +95,35 @@
 
     public override void SetDefault()
     {
+        ForgetShared();
         Value = _defaultValue;
     }
 
     public override void ReadCloud()
     {
-        Value = CloudValue;
+        T cloudValue = CloudValue;
+        Value = cloudValue;
+        if (CloudHelper.HasKey(_key))
+        {
+            MarkShared(cloudValue, SharedState.Seen);
+        }
+        else
+        {
+            ForgetShared();
+        }
     }
 
     public override void WriteCloud()
     {
         WriteCloudValue(_value);
+        MarkShared(_value, SharedState.Written);
     }
 
     public override bool WriteCloudIfChanged()
     {
         if (CloudHelper.HasKey(_key) && EqualityComparer<T>.Default.Equals(CloudValue, _value))
         {
+            MarkShared(_value, SharedState.Seen);
             return false;
         }
 
@@ -113,17 +143,58 @@
         }
 
         T cloudValue = CloudValue;
-        T merged = _syncFunc != null ? _syncFunc(_value, cloudValue) : GameData.SyncLatest(_value, cloudValue);
+        T merged = _syncFunc != null ? _syncFunc(_value, cloudValue) : MergeByChange(cloudValue);
         bool changed = !EqualityComparer<T>.Default.Equals(merged, _value);
         Value = merged;
         if (!EqualityComparer<T>.Default.Equals(merged, cloudValue))
         {
             WriteCloud();
         }
+        else
+        {
+            MarkShared(cloudValue, SharedState.Seen);
+        }
 
         return changed;
     }
 
+    /// <summary>
+    /// Keeps the side that alone moved away from the shared value. Anything less certain is
+    /// left to the data version.
+    /// </summary>
+    T MergeByChange(T cloudValue)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        if (_sharedState != SharedState.Unknown && comparer.Equals(cloudValue, _sharedValue))
+        {
+            return _value;
+        }
+
+        // The default may also stand for cloud text that could not be parsed, so it does not
+        // count as a change made elsewhere.
+        if (_sharedState == SharedState.Seen && comparer.Equals(_value, _sharedValue)
+            && !comparer.Equals(cloudValue, _defaultValue))
+        {
+            return cloudValue;
+        }
+
+        return GameData.SyncLatest(_value, cloudValue);
+    }
+
+    void MarkShared(T value, SharedState state)
+    {
+        _sharedValue = value;
+        _sharedState = state;
+    }
+
+    /// <summary>
+    /// For a local value that is replaced as a whole, which is no change to be merged.
+    /// </summary>
+    protected void ForgetShared()
+    {
+        MarkShared(default(T), SharedState.Unknown);
+    }
+
     public override string Serialize()
     {
         return string.Format("{0}:{1}", _key, Format(_value));
@@ -131,6 +202,7 @@
 
     public override void Deserialize(KeyValueList keyValues)
     {
+        ForgetShared();
         Value = ParseOrDefault(keyValues.GetString(_key, null));
     }
 }
